On the form that cancels asset deletions, a barcode that lands in the list by mistake cannot be taken out again. The grid is read-only and has no right-click menu, so the user must either restore the wrong asset along with the others or cancel and collect every barcode again. Let the user remove the selected rows from the list, using the Delete key or the grid's right-click menu, after a confirmation. Removal must leave the asset records untouched, and OK must not stay available once the list is empty.

The form gathers deleted assets into dtFA_AssetDeleteDtl from four input modes, and OK then writes Dr = 0 for every row in the grid. So the list is the exact set of assets that will be restored. What is missing is a way to shrink it. The comment in SetColumnCaption says it outright: columns are read-only, and rows can only be added or cleared. Init also sets the grid's ContextMenuStrip to null, so the mouse offers nothing either.

The cost shows most with scanning and with the collector download, where a stray barcode is easy to pick up. Suppose the user has collected A001, A002 and A003, and A002 should stay deleted. Today the choices are to press OK, which sets Dr to 0 for all three, or to cancel and scan A001 and A003 again. With the new behaviour the user selects A002, presses Delete, confirms, and OK restores only A001 and A003.

I want removal to be purely a list operation. It takes rows out of the in-memory detail table and calls nothing on the asset manager, so an asset that leaves the list simply stays as it was. The confirmation speaks of removing records from the list and gives their count, so that it is not mistaken for deleting an asset, which on this form would be an unfortunate misunderstanding.

One alternative is to lean on the grid's built-in row deletion through AllowUserToDeleteRows. That depends on the grid's selection mode: it works on whole selected rows and ignores a lone selected cell. It also gives no single confirmation for several rows. Handling KeyDown myself avoids both problems. I mark the key as handled, so the grid does not also run its own delete processing on whatever row is current after mine has gone.

To find the rows I go through SelectedCells rather than SelectedRows. In full-row selection every cell of a selected row is in that collection, and in cell selection it holds the individual cells, so the same code serves either setting. Several cells of one row must count once, which is why the rows go into a List with a Contains check. Two cells selected in A002 and one in A003 therefore give a count of 2, not 3. Collecting first also means that the selection is not being enumerated while the table shrinks beneath it.

The removal itself acts on the DataRow behind each grid row, reached through DataBoundItem, rather than on grid positions. Positions shift after each removal and can differ from the table's order if the grid is sorted; row references do neither. Since the row really leaves dtFA_AssetDeleteDtl, the duplicate check in AddAssetDeleteDtl should no longer find it, and the same barcode can be scanned back in if the user changes their mind.

OK needs attention too. The constructor disables it and the RowsAdded handler enables it, but nothing ever turns it off again. That hardly matters while rows cannot be taken out, yet with removal the user could empty the list and still press OK on nothing. I handle RowsRemoved next to RowsAdded and set Enabled from whether the grid still has rows. Going from two rows to one leaves OK on, and going from one to none switches it off. The next accepted barcode turns it back on through the existing handler.

I prefer the event to setting the button inside the removal method, because it holds for any way in which a row leaves the grid. The bill path clears the table before filling it, so the button may go off for a moment there, but the rows that follow raise RowsAdded and it ends enabled, as it does now.

The right-click menu makes the feature discoverable, since a bare Delete key is easy to miss. A DataGridView does not move its selection on a right click, though, so a user could right-click A003 while A001 is selected and then remove the wrong record. The CellMouseDown handler closes that gap: a right click on an unselected cell selects it first, while a right click inside an existing selection leaves it alone so that several rows can still go together. A click on a row header has a column index of -1, so there I use that row's AssetBarCode cell; a click on a column header has a row index of -1 and is ignored.

With nothing selected, the menu's Opening handler cancels it, and the Delete key reaches a removal method that returns before asking anything. An empty grid therefore shows neither a menu nor a prompt. Answering Cancel leaves the list as it is.

The handlers and the menu item are set up in the constructor, which runs once, while Init only assigns the finished menu to the grid. If Init is called twice, none of these handlers is subscribed twice and the menu does not gain a second entry. The assignment stays at the point where the menu was set to null, after SetColumnCaption, so it still has the last word over anything the styling may attach. Three comments become false and have to follow: the file header, the constructor summary, and the remark that rows can only be added or cleared.

A test should pin down that removing one of three rows leaves the other two barcodes in order, that several selected cells in one row remove only that row, that Cancel removes nothing, and that OK goes off with the last row and on again with the next one. It should also check that a removed barcode can be added again without the duplicate message, and that no asset state is written until OK is pressed. The selection mode set on the grid still has to be checked by hand, mainly to see how the right-click selection feels.

@@ -4,10 +4,13 @@
  * picking an approved deletion bill, typing or scanning a barcode, importing a file through the
  * import control, or downloading barcodes from a collector device. Each mode ends in
  * AddAssetDeleteDtl, which skips duplicates and copies asset fields into the detail table. The
- * grid shows that table read-only through the binding source. Adding a row enables OK, and OK then
- * writes Dr = 0 for every grid row and closes the form.
+ * grid shows that table read-only through the binding source. Selected rows can be taken out again
+ * with the Delete key or the grid's right-click menu, which leaves the assets themselves untouched.
+ * Adding a row enables OK, removing the last one disables it, and OK writes Dr = 0 for every grid
+ * row and closes the form.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -28,19 +31,39 @@
         private DataTable dtAssetBarCode = new DataTable();
 
         /// <summary>
-        /// OK starts disabled, and the RowsAdded handler turns it on. Nothing shown here disables
-        /// it again, so it stays enabled after the bill path clears the rows.
+        /// Right-click menu of the detail grid; its only item removes the selected rows.
+        /// </summary>
+        private ContextMenuStrip cmsAssetDeleteDtl = new ContextMenuStrip();
+
+        /// <summary>
+        /// OK starts disabled, the RowsAdded handler turns it on, and the RowsRemoved handler turns
+        /// it off when no row is left. The menu is filled here, not in Init, so that a second Init
+        /// does not add its item twice.
         /// </summary>
         public FA_AssetDeleteCancelList()
         {
             InitializeComponent();
             this.xfBtnOK.Enabled = false;
             this.xfdgvFA_AssetDeleteDtl.RowsAdded += new DataGridViewRowsAddedEventHandler(xfdgvFA_AssetDeleteDtl_RowsAdded);
+            this.xfdgvFA_AssetDeleteDtl.RowsRemoved += new DataGridViewRowsRemovedEventHandler(xfdgvFA_AssetDeleteDtl_RowsRemoved);
+            this.xfdgvFA_AssetDeleteDtl.KeyDown += new KeyEventHandler(xfdgvFA_AssetDeleteDtl_KeyDown);
+            this.xfdgvFA_AssetDeleteDtl.CellMouseDown += new DataGridViewCellMouseEventHandler(xfdgvFA_AssetDeleteDtl_CellMouseDown);
+
+            ToolStripMenuItem tsmiRemove = new ToolStripMenuItem("移除选中记录");
+            tsmiRemove.ShortcutKeyDisplayString = "Delete";
+            tsmiRemove.Click += new EventHandler(tsmiRemove_Click);
+            this.cmsAssetDeleteDtl.Items.Add(tsmiRemove);
+            this.cmsAssetDeleteDtl.Opening += new CancelEventHandler(cmsAssetDeleteDtl_Opening);
         }
 
         void xfdgvFA_AssetDeleteDtl_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
         {
             this.xfBtnOK.Enabled = true;
+        }
+
+        void xfdgvFA_AssetDeleteDtl_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
+        {
+            this.xfBtnOK.Enabled = this.xfdgvFA_AssetDeleteDtl.Rows.Count > 0;
         }
         /// <summary>
         /// The grid must be bound before SetColumnCaption runs, because binding creates the grid
@@ -52,7 +75,7 @@
             base.Init();
             xfdgvFA_AssetDeleteDtl.DataSource = this.bsFA_AssetDeleteDtl;
             this.SetColumnCaption();
-            xfdgvFA_AssetDeleteDtl.ContextMenuStrip = null;
+            xfdgvFA_AssetDeleteDtl.ContextMenuStrip = this.cmsAssetDeleteDtl;
 
             if (dtAssetBarCode.Columns.Count<= 0)
                 dtAssetBarCode.Columns.Add("AssetBarCode", typeof(string));
@@ -103,7 +126,8 @@
                 this.xfdgvFA_AssetDeleteDtl.Columns["OriginalCost"].DefaultCellStyle.Format = string.Format("N{0}", SysParameter.FormatNumberMoney);
                 this.xfdgvFA_AssetDeleteDtl.Columns["AssetBarCode"].DisplayIndex = 0;
                 // Dr is only the deleted flag copied from the lookup, so it is hidden. Every
-                // column is then made read-only, which means rows can only be added or cleared.
+                // column is then made read-only, which means rows can only be added, removed or
+                // cleared, never edited.
                 this.xfdgvFA_AssetDeleteDtl.Columns["Dr"].Visible = false;
 
                 foreach (DataGridViewColumn col in this.xfdgvFA_AssetDeleteDtl.Columns)
@@ -342,6 +366,72 @@
             }
         }
 
+        /// <summary>
+        /// Handled is set so that the grid does not run its own Delete processing as well.
+        /// </summary>
+        private void xfdgvFA_AssetDeleteDtl_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                e.Handled = true;
+                RemoveSelectedAssetDeleteDtl();
+            }
+        }
+
+        /// <summary>
+        /// A right click does not move the grid's selection, so an unselected cell is selected here
+        /// before the menu opens. A click on a row header stands for that row's barcode cell.
+        /// </summary>
+        private void xfdgvFA_AssetDeleteDtl_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0)
+                return;
+
+            DataGridViewRow row = this.xfdgvFA_AssetDeleteDtl.Rows[e.RowIndex];
+            DataGridViewCell cell = e.ColumnIndex < 0 ? row.Cells["AssetBarCode"] : row.Cells[e.ColumnIndex];
+            if (!cell.Selected)
+            {
+                this.xfdgvFA_AssetDeleteDtl.ClearSelection();
+                cell.Selected = true;
+            }
+        }
+
+        private void cmsAssetDeleteDtl_Opening(object sender, CancelEventArgs e)
+        {
+            e.Cancel = this.xfdgvFA_AssetDeleteDtl.SelectedCells.Count <= 0;
+        }
+
+        private void tsmiRemove_Click(object sender, EventArgs e)
+        {
+            RemoveSelectedAssetDeleteDtl();
+        }
+
+        /// <summary>
+        /// Takes the selected rows out of the detail table only; the assets are not changed. Rows
+        /// are found through the selected cells, so any selection mode works, and each row counts
+        /// once however many of its cells are selected.
+        /// </summary>
+        private void RemoveSelectedAssetDeleteDtl()
+        {
+            List<DataRow> rowsSelected = new List<DataRow>();
+            foreach (DataGridViewCell cell in this.xfdgvFA_AssetDeleteDtl.SelectedCells)
+            {
+                DataRowView rowView = cell.OwningRow.DataBoundItem as DataRowView;
+                if (rowView != null && !rowsSelected.Contains(rowView.Row))
+                    rowsSelected.Add(rowView.Row);
+            }
+            if (rowsSelected.Count <= 0)
+                return;
+
+            if (MsgBox.ShowMsgOKCancel("确定要从列表中移除选中的" + rowsSelected.Count + "条记录吗？") == DialogResult.Cancel)
+                return;
+
+            foreach (DataRow row in rowsSelected)
+            {
+                dtFA_AssetDeleteDtl.Rows.Remove(row);
+            }
+        }
+
         private void xfBtnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
